Projects can turn off individual diagnostics by ID, through a rule set or a no-warn list, but the PostSharp quick-action analyzer ignores that choice. It evaluates every registered diagnostic on every matching symbol and passes the results on, so the diagnostic hub also receives entries for IDs that the project has switched off. A diagnostic that is individually suppressed in the project's compilation options should not be evaluated or collected there, and should reach neither Roslyn nor the hub. Diagnostics that are not set to suppressed must keep working as they do now, including those with a changed severity.

The list of collected diagnostics has two consumers. As the header of the file says, it is reported to Roslyn and also handed to the diagnostic hub. Roslyn very probably applies the project's compilation options itself and drops what the user has turned off. I see no sign that the hub does the same, although that is worth checking in the hub. If it does not, the two consumers disagree about which diagnostics exist in a project.

The cause is in AnalyzeSymbol. It takes its candidates from diagnosticsBySymbolKind, looked up by symbol.Kind alone. That index belongs to the analyzer instance and has no connection to any project, so a project's preferences cannot influence which candidates come back. The semantic model is at hand through SemanticModelContext, and its compilation carries the options, but nothing in the lookup asks for them.

I want the decision made before the candidates are evaluated. Filtering the finished list just before it goes to the hub would correct the output, but it would still pay for evaluating diagnostics nobody wants. It would also leave the shared list, which AnalyzeSymbol fills through DiagnosticInstances, holding entries that should never have been there. Working from the candidate side gives both consumers the same answer from one place.

The other choice is between asking the options for each candidate on each symbol and preparing the answer once for each tree. The options belong to the compilation and do not change during a walk, so once is enough. GetEnabledDiagnostics copies the index without the suppressed diagnostics, and SemanticModelContext carries the copy as EnabledDiagnostics. AnalyzeSymbol then keeps the shape it has: the same TryGetValue, with the same early return when it finds nothing. Dropping kinds whose list ends up empty matters here, because that early return then covers a kind whose diagnostics are all turned off, with no extra check for an empty list.

The test for suppression goes through SpecificDiagnosticOptions on CompilationOptions, which holds the per-ID settings of the project. I look up each diagnostic's Id in that dictionary instead of copying the suppressed IDs into a set of my own. The analyzer serves both C# and Visual Basic, and the two languages may compare IDs differently with regard to case. Asking the dictionary keeps whatever comparer it was built with.

Take a project that sets an ID such as PS1 to Suppress, with PS1 and PS2 both registered for methods. Today a method symbol gets the list with PS1 and PS2, both are candidates, and a PS1 result can land in the shared list. With the per-tree index, the entry for SymbolKind.Method contains only PS2, so PS1 is never a candidate for that tree. If PS2 is set to Suppress as well, the Method entry is missing, TryGetValue returns false, and AnalyzeSymbol returns at once.

Now take a project that sets PS1 to Error. The lookup finds a value, but it is ReportDiagnostic.Error and not Suppress, so PS1 stays in the index exactly as it is today. The same goes for an ID with no entry in the dictionary. Only an explicit Suppress removes anything, and raising or lowering a severity remains outside this code. I leave the general setting that covers all warnings alone, because it interacts with severities and the need here is about IDs turned off one by one. Suppressions written in source, such as pragmas, also stay out of scope, since they are not part of these options.

The instance-level index must not be altered. One analyzer can serve several projects, and a diagnostic turned off in one of them has to remain available in the others. GetEnabledDiagnostics therefore builds a new dictionary with new lists and only reads diagnosticsBySymbolKind. Where preserves the order of each list, so the remaining candidates are evaluated in their present order. The cost is one small copy per analyzed tree, which is minor beside visiting every node.

SemanticModelContext is the natural carrier, since it already holds the per-tree data that AnalyzeSymbol receives. The new property is marked Reference like its neighbours and is set in the same object initializer inside Create. Create gains one parameter; the class is private, so no other file is affected. A few comments need to follow: the file header and the summary of AnalyzeSymbol both speak of diagnostics without mentioning the project's choice, and the remark about kinds with no registered diagnostic becomes too narrow.

A test should pin down four cases: an ID set to Suppress yields nothing in either the reported diagnostics or the hub's list, while another ID for the same symbol kind still appears. An ID set to Error is still collected. A kind with every diagnostic suppressed yields nothing and does not throw. Finally, analyzing a project that suppresses an ID, followed by one that does not, with the same analyzer instance, should still produce that ID in the second project.

@@ -3,9 +3,9 @@
  * Visual Basic. At construction the analyzer pulls its services from the Visual Studio composition
  * container, builds one descriptor per quick-action diagnostic, and indexes the diagnostics by the
  * symbol kinds they can target. For each semantic model it checks the file, workspace and project,
- * then walks every syntax node and maps it to a symbol. Each diagnostic whose filter accepts that
- * symbol is collected into a shared list. The list is reported to Roslyn and also handed to the
- * diagnostic hub.
+ * then walks every syntax node and maps it to a symbol. Each diagnostic that the project has not
+ * suppressed by ID and whose filter accepts that symbol is collected into a shared list. The list
+ * is reported to Roslyn and also handed to the diagnostic hub.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -66,17 +66,17 @@
         private readonly bool disabled;
 
         /// <summary>
-        /// Runs every diagnostic registered for the symbol's kind against one node, adding a
-        /// DiagnosticInfo to the shared list for each that passes its filter and has an identifier
-        /// location.
+        /// Runs every diagnostic enabled in the project for the symbol's kind against one node,
+        /// adding a DiagnosticInfo to the shared list for each that passes its filter and has an
+        /// identifier location.
         /// </summary>
         private void AnalyzeSymbol( ISymbol symbol, SyntaxNode syntaxNode, SemanticModelContext semanticModelContext, CancellationToken cancellationToken, QuickActionEvaluationCache cache )
         {
             try
             {
-                // Kinds with no registered diagnostic return before any document or context work
-                // is done.
-                if ( !this.diagnosticsBySymbolKind.TryGetValue( symbol.Kind, out var quickActions ) )
+                // Kinds with no registered diagnostic, or with all of them suppressed in the
+                // project, return before any document or context work is done.
+                if ( !semanticModelContext.EnabledDiagnostics.TryGetValue( symbol.Kind, out var quickActions ) )
                 {
                     return;
                 }
@@ -352,7 +352,11 @@
                 // AnalyzeSymbol fills this list through semanticModelContext.DiagnosticInstances
                 // while the walker runs.
                 var diagnostics = new List<DiagnosticInfo>();
-                var semanticModelContext = SemanticModelContext.Create( analysisContext.SemanticModel, project, languageAdapter, diagnostics, document, this.contextFactory );
+
+                // The project's options are the same for the whole tree, so suppressed diagnostics
+                // are left out once, before the walk.
+                var enabledDiagnostics = this.GetEnabledDiagnostics( analysisContext.SemanticModel.Compilation.Options );
+                var semanticModelContext = SemanticModelContext.Create( analysisContext.SemanticModel, project, languageAdapter, diagnostics, enabledDiagnostics, document, this.contextFactory );
 
                 if ( semanticModelContext == null )
                 {
@@ -374,6 +378,38 @@
                 // The hub receives the same list that was reported, keyed by the semantic model.
                 this.diagnosticHub.SetDiagnostics( analysisContext.SemanticModel, diagnostics );
             }
+        }
+
+        /// <summary>
+        /// Copies the symbol kind index without the diagnostics suppressed by the given options. A
+        /// kind whose diagnostics are all suppressed gets no entry. The index of the analyzer is
+        /// left untouched, because other projects may have other options.
+        /// </summary>
+        private IReadOnlyDictionary<SymbolKind, List<IQuickActionDiagnostic>> GetEnabledDiagnostics( CompilationOptions compilationOptions )
+        {
+            var enabledDiagnostics = new Dictionary<SymbolKind, List<IQuickActionDiagnostic>>();
+
+            foreach ( var pair in this.diagnosticsBySymbolKind )
+            {
+                var enabledForKind = pair.Value.Where( diagnostic => !IsSuppressed( diagnostic, compilationOptions ) ).ToList();
+
+                if ( enabledForKind.Count > 0 )
+                {
+                    enabledDiagnostics.Add( pair.Key, enabledForKind );
+                }
+            }
+
+            return enabledDiagnostics;
+        }
+
+        /// <summary>
+        /// True only when the options suppress this very diagnostic ID; an ID that is absent or has
+        /// another severity is not suppressed.
+        /// </summary>
+        private static bool IsSuppressed( IQuickActionDiagnostic diagnostic, CompilationOptions compilationOptions )
+        {
+            return compilationOptions.SpecificDiagnosticOptions.TryGetValue( diagnostic.Id, out var reportDiagnostic )
+                   && reportDiagnostic == ReportDiagnostic.Suppress;
         }
 
         private Microsoft.CodeAnalysis.Project FindProject( SemanticModelAnalysisContext analysisContext )
@@ -456,6 +492,11 @@
 
             [Reference] public IList<DiagnosticInfo> DiagnosticInstances { get; private set; }
 
+            /// <summary>
+            /// Diagnostics to evaluate for each symbol kind, without those the project suppresses.
+            /// </summary>
+            [Reference] public IReadOnlyDictionary<SymbolKind, List<IQuickActionDiagnostic>> EnabledDiagnostics { get; private set; }
+
             [Reference] public IRoslynLanguageAdapter LanguageAdapter { get; private set; }
 
             [Reference] public PostSharp.VisualStudio.Model.Code.ProjectInfo ProjectInfo { get; private set; }
@@ -464,9 +505,9 @@
             /// Returns null when the factory has no document info, and the caller then stops
             /// analysis of the tree; otherwise the context is frozen before it is returned.
             /// </summary>
-            public static SemanticModelContext Create( SemanticModel semanticModel, Project project, IRoslynLanguageAdapter languageAdapter, List<DiagnosticInfo> diagnostics, Document document, RoslynContextFactory roslynContextFactory )
-            {
-                var context = new SemanticModelContext {SemanticModel = semanticModel, Project = project, LanguageAdapter = languageAdapter, DiagnosticInstances = diagnostics};
+            public static SemanticModelContext Create( SemanticModel semanticModel, Project project, IRoslynLanguageAdapter languageAdapter, List<DiagnosticInfo> diagnostics, IReadOnlyDictionary<SymbolKind, List<IQuickActionDiagnostic>> enabledDiagnostics, Document document, RoslynContextFactory roslynContextFactory )
+            {
+                var context = new SemanticModelContext {SemanticModel = semanticModel, Project = project, LanguageAdapter = languageAdapter, DiagnosticInstances = diagnostics, EnabledDiagnostics = enabledDiagnostics};
 
                 var documentInfo = roslynContextFactory.GetDocumentInfo( document );
                 if ( documentInfo == null )
